The deprecated attributes workbook only loads correctly when its sheets are laid out in one particular way. The Meta sheet has to come before every attribute sheet, otherwise loading stops at the first sheet whose name is not yet mapped. When two sheets are mapped to the same model, only the names from the later one can be looked up. Please let the Meta sheet stand anywhere and let a model's attributes be spread over several sheets, with all their names available. If a name appears on two of those sheets, the later sheet should still win. Loading a workbook again should still start each model afresh.

The loader makes a single pass over the workbook, and that pass does two jobs that depend on each other. When it reaches the sheet called Meta it fills sheetName_TO_PersistentModelName, and when it reaches any other sheet it reads that same dictionary to find the model. So the order of the tabs decides whether the lookup can succeed. Nothing about the data needs this; it only follows from doing both jobs in one walk.

The second restriction sits in the same branch. Each attribute sheet assigns a brand new dictionary to attributeInfoByName[currentPersistentModel] before its rows are read. If another sheet earlier in the walk was mapped to the same model, its names are thrown away at that point. The attributes themselves probably remain reachable by id, since AddAttributes also writes to deprecatedAttributes, so the two lookups end up disagreeing about what the workbook contains.

Take a first load of a workbook whose tabs are Cases, CasesMore and Meta, with both attribute sheets mapped to Foo. Under the present lines the walk starts at Cases, the mapping is still empty, the indexer throws KeyNotFoundException, and neither the attributes nor the Meta rows are loaded. Under the new lines Meta is read first, both names resolve to the same qualified model name, and both sheets are loaded.

Now put Meta first, let Cases list oldStatus and CasesMore list oldOwner. Today the model's map finishes with oldOwner alone, because the second sheet replaces the map that held oldStatus. AttributeMigrater asks for attributes by model and property name through GetDeprecatedAttributeInfo, so oldStatus would probably be treated as if it had never been deprecated. With the change the map holds both names. That silent loss is the worse of the two problems, because the load still looks complete.

For the ordering I give the Meta sheet its own pass ahead of the attribute sheets. Asking the workbook for a sheet named Meta directly would be shorter, but the present comparison is made on the trimmed tab name, and I want to keep exactly that match. Walking the sheets twice costs next to nothing, since the first pass only looks at names until it finds Meta. The attribute sheets keep their workbook order, which matters because order decides which sheet wins a shared name.

For the merging, simply creating the model's map only when it is missing would be wrong. attributeInfoByName is static and outlives a load, so a second load would pile new names onto old ones, and a name dropped from the workbook would linger. Instead the loader remembers which models it has already met in the current load. The first sheet of a model replaces whatever map was there, and further sheets add to it. That set is cleared at the start of the attribute pass, so calling Load twice on the same instance also behaves.

Names that repeat need care. Today Add on the model's map throws ArgumentException when one sheet lists a name twice, while the same name on two sheets of one model causes no error, because the map is fresh and the later sheet prevails. Keeping a bare Add on a merged map would turn that second case into a failure for workbooks that load now. So I keep a small dictionary for the sheet being read and call Add on that, which preserves the error within a sheet, and then assign into the model's map by index, which lets the later sheet win across sheets.

I write each attribute into the model's map as its row arrives instead of merging once the sheet is finished. If a sheet fails halfway, the rows before the failure stay available by name, as they do now. The new instance state relies on ExcelLoader handing over rows before it returns, but currentPersistentModel already relies on the same thing, so this adds no new assumption.

One thing I deliberately leave alone is a sheet that Meta does not mention at all. It still throws at the lookup and ends the load there, and the sheets after it are not read. Whether such sheets should be skipped is a separate question, and answering it here would hide mistakes in the mapping that are reported today. The comment at that spot has to lose its remark about Meta coming first and keep the rest. The opening comment and the summary on the name map also describe the old layout rules and need to follow.

A test should load a workbook with Meta as its last tab and two sheets mapped to one model, and check that names from both sheets are found. It should also put one name on both sheets with different ids and expect the attribute from the later one, and repeat a name within one sheet to see that the second row is still refused. Finally, loading a second workbook for the same model without one of the names should leave that name missing from the model's map, which guards the reset between loads.

@@ -1,10 +1,11 @@
 /*
  * Loads a workbook describing deprecated attributes into static lookups shared by the whole
- * process. A Meta sheet maps sheet names to persistent model names, and each other sheet lists the
- * deprecated attributes of one model. Load walks the sheets in order and hands their rows to
- * AddMetaConfig and AddAttributes through ExcelLoader. The instance field currentPersistentModel
- * tells AddAttributes which model the rows belong to. Results are read through the static
- * dictionaries and GetDeprecatedAttributeInfo.
+ * process. A Meta sheet, which may stand anywhere in the workbook, maps sheet names to persistent
+ * model names. Each other sheet lists deprecated attributes of one model, and several sheets may be
+ * mapped to the same model. Load reads the Meta sheet first and then the other sheets in workbook
+ * order, handing their rows to AddMetaConfig and AddAttributes through ExcelLoader. The instance
+ * field currentPersistentModel tells AddAttributes which model the rows belong to. Results are read
+ * through the static dictionaries and GetDeprecatedAttributeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,29 @@
     public string currentPersistentModel;
 
     /// <summary>
-    /// Maps model name to attribute name to attribute, rebuilt for each sheet.
+    /// Maps model name to attribute name to attribute. Each load rebuilds the map of every model it
+    /// meets and collects the names from all sheets mapped to that model.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, Attributes>>
         attributeInfoByName = new();
 
+    private const string MetaSheetName = "Meta";
+
+    /// <summary>
+    /// Models whose name map has already been started afresh by the current load.
+    /// </summary>
+    private readonly HashSet<string> modelsInCurrentLoad = new();
+
+    /// <summary>
+    /// Attributes by name from the sheet being read, used to refuse a name listed twice on it.
+    /// </summary>
+    private readonly Dictionary<string, Attributes> attributesOfCurrentSheet = new();
+
 
     public static void Intialize(string fileLocation)
     {
-        // An instance is needed because AddAttributes reads the instance field
-        // currentPersistentModel.
+        // An instance is needed because AddAttributes uses the instance fields
+        // currentPersistentModel and attributesOfCurrentSheet.
         var cache = new DeprecatedAttributesCache();
         cache.Load(fileLocation);
     }
@@ -57,28 +71,35 @@
                 deprecatedAttributes = new Dictionary<long, Attributes>();
             var excelUtil = new ExcelUtil(fileLocation);
             var excelWorkBook = excelUtil.getExcelWorkBook();
+            // Attribute sheets need the mapping from the Meta sheet, so that sheet gets a pass of
+            // its own and may stand anywhere in the workbook.
             for (var s = 0; s < excelWorkBook.NumberOfSheets; s++)
             {
-                var sheet = excelWorkBook.GetSheetAt(s);
-                var sheetName = sheet.SheetName.Trim();
-                if (sheetName == "Meta")
+                var sheetName = excelWorkBook.GetSheetAt(s).SheetName.Trim();
+                if (sheetName == MetaSheetName)
                 {
                     ExcelLoader.LoadExcelSheet1<MetaConfig>(fileLocation, sheetName, AddMetaConfig);
                 }
-                else
-                {
-                    // The Meta sheet must come before any attribute sheet. An unmapped sheet name
-                    // throws KeyNotFoundException, the catch below logs it, and no later sheets
-                    // are loaded.
-                    currentPersistentModel = sheetName_TO_PersistentModelName[sheetName];
-                    // A fresh map replaces any earlier one for the same model, so two sheets
-                    // mapped to one model keep only the second sheet's names.
+            }
+
+            modelsInCurrentLoad.Clear();
+            for (var s = 0; s < excelWorkBook.NumberOfSheets; s++)
+            {
+                var sheetName = excelWorkBook.GetSheetAt(s).SheetName.Trim();
+                if (sheetName == MetaSheetName)
+                    continue;
+
+                // An unmapped sheet name throws KeyNotFoundException, the catch below logs it, and
+                // no later sheets are loaded.
+                currentPersistentModel = sheetName_TO_PersistentModelName[sheetName];
+                attributesOfCurrentSheet.Clear();
+                // The first sheet of a model replaces the map left by an earlier load; further
+                // sheets of the same model add to it.
+                if (modelsInCurrentLoad.Add(currentPersistentModel))
                     attributeInfoByName[currentPersistentModel] = new Dictionary<string, Attributes>();
 
-
-                    ExcelLoader.LoadExcelSheet1<Attributes>(fileLocation, sheetName, null,
-                        AddAttributes);
-                }
+                ExcelLoader.LoadExcelSheet1<Attributes>(fileLocation, sheetName, null,
+                    AddAttributes);
             }
 
             Log.Info("Loading DeprecatedAttributesCache completed with {0} attributes".FormatWith(deprecatedAttributes.Count));
@@ -131,8 +152,10 @@
             deprecatedAttributes[attribute.attributeId] = attribute;
         }
 
-        // Dictionary.Add throws ArgumentException for a name already loaded for this model.
-        attributeInfoByName[currentPersistentModel].Add(attribute.attributeName, attribute);
+        // Dictionary.Add throws ArgumentException for a name already loaded from this sheet. When
+        // two sheets of one model list the same name, the later sheet wins.
+        attributesOfCurrentSheet.Add(attribute.attributeName, attribute);
+        attributeInfoByName[currentPersistentModel][attribute.attributeName] = attribute;
         return true;
     }
 
